The dictionary base class lets callers add, replace, remove and clear entries, but nothing outside the collection can find out when that happens. Code holding one of these dictionaries has to poll or compare snapshots to notice changes. Callers should be able to subscribe and be told after each successful change what kind of change it was (new key, replaced value, removed key, cleared) and which key it affected. Attempts that change nothing, or that are rejected because the collection is read-only, should produce no notification.

Today every mutating member of DictionaryBase follows the same shape. It checks IsReadOnly, throws NotSupportedException with "The dictionary is read-only." if the collection is locked, and otherwise forwards to InternalDictionary. After forwarding, nothing else happens. The indexer setter assigns, both Add overloads add, both Remove overloads return whatever the wrapped dictionary returns, and Clear clears. A change leaves no trace that anyone else can observe, so this is a real gap for a class whose job is to be the single gate in front of the wrapped dictionary.

Because every write already passes through these six members, the base class is the natural place to report changes. A subclass cannot do it cleanly. It would have to override all six virtual members, repeat the read-only check, and remember to do so in every derived class. The adapter and the user-data subclasses both derive from this base. ReadableUserData overrides ContainsKey and leans on TryGetValue, but it probably leaves the mutators to the base, so a notification raised there reaches both.

I want a public Changed event using the standard EventHandler pattern with an EventArgs subclass. The args carry two things: an action saying what kind of change occurred, and the affected key. The action is a small enum with Add, Replace, Remove and Clear. I also want a protected virtual OnChanged that raises the event, so a subclass can react without subscribing to itself. A private raiseChanged helper builds the args, which keeps each raise to a single line. The helper's lower-case name follows the existing private throwIfReadOnly. The args type only needs TKey, because the value is not known in every case. Remove(key) never sees the removed value, and I do not want an extra lookup just to fetch it.

A plain parameterless notification would be simpler, but it tells a listener almost nothing. The listener would have to diff the whole dictionary to learn what moved. Passing the key and the action is cheap, since each mutator already has the key in hand. The only exception is Clear, where the key is default(TKey) and the action alone says everything.

The indexer setter needs the most care. The wrapped dictionary's indexer either inserts or overwrites, and the caller cannot tell which from outside. To report Add versus Replace correctly, I ask InternalDictionary.ContainsKey(key) just before assigning. That costs one extra lookup per indexer write, which I accept for an accurate action. One subtlety: with a Dictionary as the wrapped store and a null key, ContainsKey throws ArgumentNullException before the assignment runs. The assignment itself would have thrown the same exception type, so callers see the same failure and nothing is raised. I call ContainsKey on InternalDictionary and not on the virtual ContainsKey of this class, so an override in a subclass cannot skew the answer.

Every notification is raised only after the wrapped call returns normally. If the read-only check throws, nothing reaches the wrapped dictionary and no event fires. The existing comment on the indexer setter, that a locked collection leaves the wrapped dictionary unchanged, stays true. The same holds if the wrapped dictionary rejects a duplicate key in Add: the exception propagates and no Add event fires. A listener therefore never hears about a change that did not happen.

The two Remove overloads return a bool, and false means nothing was removed. I capture the result, raise Remove only when it is true, and return the same value as before. The return value callers see does not change. Remove(item) reports item.Key, which is the key that actually left the dictionary when the pair matched.

For Clear, I read InternalDictionary.Count before clearing and raise Clear only if the count was above zero. Clearing an empty dictionary changes nothing, and firing an event for it would be noise. This is consistent with not raising for a Remove that returns false.

The two Add overloads are the simplest case. They raise Add with the key right after the wrapped Add returns. A duplicate key makes the wrapped Add throw first, so that case needs no special handling.

The event and the helpers go in their own region right after the abstract InternalDictionary property. They are class-level members that the mutators below depend on. OnChanged copies the delegate into a local before testing it for null, the usual guard against a handler unsubscribing between the test and the call. I avoid the null-conditional operator because nothing else in this class uses newer syntax. The enum and the args class go after DictionaryBase in the same namespace and are both internal, matching the class. A public member of an internal class may use internal types, so the public event compiles fine. I also extend the header comment at the top so it mentions the notification alongside the read-only rules it already describes.

Some existing behaviour is deliberately unchanged. Reads, TryGetValue, Contains, CopyTo, Keys, Values and enumeration raise nothing. The read-only checks keep the same condition and the same message. ContainsKey as overridden by ReadableUserData is untouched.

One limitation is worth stating. A subclass that overrides a mutator without calling base will not raise the event unless it calls OnChanged itself. That is the normal contract for virtual members, and the protected OnChanged exists for exactly this case. Handlers also run synchronously inside the mutating call, after the change is complete. A handler that writes back into the dictionary sees a consistent state, but its own writes raise further events.

Two examples make the behaviour concrete. Start with an empty, writable dictionary and assign d[5] = a. Today the wrapped dictionary gains key 5 and nothing else is observable. With the change, ContainsKey(5) is false, the entry is stored, and Changed fires once with Action Add and Key 5. Assigning d[5] = b next fires Replace with Key 5. Calling Remove(7) returns false as before and fires nothing. Remove(5) returns true and fires Remove with Key 5. Clear on the now-empty dictionary fires nothing. Second example: call SetReadOnly-style locking through the protected IsReadOnly setter, then call Add(1, x). It throws NotSupportedException exactly as today and raises no event.

A test should pin down each of these cases. It should cover Add versus Replace through the indexer, and Add through both overloads. It should check that Remove raises only when it returns true, and that Clear raises only when the dictionary was non-empty. It should confirm that nothing is raised when IsReadOnly is set or when the wrapped dictionary throws on a duplicate key. Finally, it should confirm that the sender passed to handlers is the DictionaryBase instance and not the wrapped dictionary.

@@ -4,7 +4,9 @@
  * overloads and Clear) check IsReadOnly first. If it is set, they throw NotSupportedException
  * without touching the wrapped dictionary. Lookups, counts, copying and enumeration pass straight
  * through. IsReadOnly combines a flag that only subclasses can set with the wrapped dictionary's
- * own flag, so either one locks the collection.
+ * own flag, so either one locks the collection. After a mutating member has changed the wrapped
+ * dictionary successfully, the Changed event reports what kind of change it was and which key it
+ * affected; rejected or no-op calls raise nothing.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,28 @@
             get;
         }
 
+        #region Change notification
+
+        /// <summary>Occurs after an entry is added, replaced or removed, or after a non-empty collection is cleared.</summary>
+        public event EventHandler<DictionaryChangedEventArgs<TKey>> Changed;
+
+        /// <summary>Raises Changed. Called only after the wrapped dictionary has been changed successfully.</summary>
+        protected virtual void OnChanged(DictionaryChangedEventArgs<TKey> e)
+        {
+            EventHandler<DictionaryChangedEventArgs<TKey>> handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void raiseChanged(DictionaryChangeAction action, TKey key)
+        {
+            this.OnChanged(new DictionaryChangedEventArgs<TKey>(action, key));
+        }
+
+        #endregion
+
         #region IDictionary<TKey, TValue> Members
 
         public virtual TValue this[TKey key]
@@ -53,7 +77,10 @@
                 {
                     throw new System.NotSupportedException("The dictionary is read-only.");
                 }
+                // Asked before assigning so the notification can tell a new key from a replaced value.
+                bool replacing = InternalDictionary.ContainsKey(key);
                 InternalDictionary[key] = value;
+                raiseChanged(replacing ? DictionaryChangeAction.Replace : DictionaryChangeAction.Add, key);
             }
         }
 
@@ -116,6 +143,7 @@
             }
             // Duplicate or null keys are handled by the wrapped dictionary, not by this class.
             InternalDictionary.Add(key, value);
+            raiseChanged(DictionaryChangeAction.Add, key);
         }
 
         public virtual void Add(KeyValuePair<TKey, TValue> item)
@@ -125,6 +153,7 @@
                 throw new System.NotSupportedException("The dictionary is read-only.");
             }
             InternalDictionary.Add(item);
+            raiseChanged(DictionaryChangeAction.Add, item.Key);
         }
 
         public virtual bool Remove(TKey key)
@@ -133,7 +162,12 @@
             {
                 throw new System.NotSupportedException("The dictionary is read-only.");
             }
-            return InternalDictionary.Remove(key);
+            bool removed = InternalDictionary.Remove(key);
+            if (removed)
+            {
+                raiseChanged(DictionaryChangeAction.Remove, key);
+            }
+            return removed;
         }
 
         public virtual bool Remove(KeyValuePair<TKey, TValue> item)
@@ -142,7 +176,12 @@
             {
                 throw new System.NotSupportedException("The dictionary is read-only.");
             }
-            return InternalDictionary.Remove(item);
+            bool removed = InternalDictionary.Remove(item);
+            if (removed)
+            {
+                raiseChanged(DictionaryChangeAction.Remove, item.Key);
+            }
+            return removed;
         }
 
         public virtual bool TryGetValue(TKey key, out TValue value)
@@ -160,7 +199,13 @@
             {
                 throw new System.NotSupportedException("The dictionary is read-only.");
             }
+            // Clearing an empty collection changes nothing, so it raises no notification.
+            bool hadEntries = (InternalDictionary.Count > 0);
             InternalDictionary.Clear();
+            if (hadEntries)
+            {
+                raiseChanged(DictionaryChangeAction.Clear, default(TKey));
+            }
         }
 
         public virtual bool Contains(KeyValuePair<TKey, TValue> item)
@@ -198,4 +243,48 @@
             }
         }
     }
+
+    /// <summary>Identifies the kind of change reported by DictionaryBase.Changed.</summary>
+    internal enum DictionaryChangeAction
+    {
+        /// <summary>A new key was added.</summary>
+        Add,
+        /// <summary>The value of an existing key was replaced through the indexer.</summary>
+        Replace,
+        /// <summary>A key was removed.</summary>
+        Remove,
+        /// <summary>All entries were removed.</summary>
+        Clear
+    }
+
+    /// <summary>Provides data for the DictionaryBase.Changed event.</summary>
+    internal sealed class DictionaryChangedEventArgs<TKey> : EventArgs
+    {
+        private readonly DictionaryChangeAction m_action;
+        private readonly TKey m_key;
+
+        public DictionaryChangedEventArgs(DictionaryChangeAction action, TKey key)
+        {
+            this.m_action = action;
+            this.m_key = key;
+        }
+
+        /// <summary>Gets the kind of change that occurred.</summary>
+        public DictionaryChangeAction Action
+        {
+            get
+            {
+                return this.m_action;
+            }
+        }
+
+        /// <summary>Gets the affected key, or the default value of TKey for Clear.</summary>
+        public TKey Key
+        {
+            get
+            {
+                return this.m_key;
+            }
+        }
+    }
 }
